When the same device property definition is open in two detail views, saving it in one leaves the other showing the old values. A later edit and save there can silently put those old values back. An open detail view without unsaved changes should show the newly saved values as soon as another view saves that definition. A view with unsaved changes must keep them untouched.

SaveChanges copies what the service returned into the original instance and publishes that instance through DevicePropertyDefinitionSavedEvent. The constructor only stores the event aggregator, so this presenter announces saves but does not listen for them there. The presenter is registered in the container by its interface with no lifetime specified, so two detail views probably get two presenters, each with its own editing copy. If a caller hands the same definition instance to both, a save in one updates the shared original while the other view's copy stays as it was.

The event already carries what is needed, so I let the presenter subscribe to it and, on a match, give its view a fresh clone of the original. I match with ReferenceEquals because the published object is the original instance itself. That needs no assumption about an identifier on the definition, but two separately loaded instances of one definition will not match, and that limit is accepted here. Subscribing in the constructor gives exactly one subscription per presenter, however often the view loads. Before a definition has been taken over, the original field is null, so a published definition cannot match and the view is not touched.

Take views A and B on the same instance, where A changes a value from 1 to 2 and saves. Today the shared original becomes 2 and B still shows 1. If B's DataChanged is false, B now receives a clone holding 2. If B's DataChanged is true, the handler returns early and B keeps both its 1 and the user's other edits. Overwriting those edits would lose work, and merging would need rules that nothing here defines, so a later save from B can still overwrite A's value in that case.

The saving presenter hears its own event too. Publish runs before DataChanged is cleared, so after an ordinary edit the flag is still true and the handler leaves the view alone, and SaveChanges finishes as before. If something calls SaveChanges with the flag already false, the view merely gets another clone of the values just saved. In the handler I clear DataChanged after assigning the definition, the same order SaveChanges uses, in case the assignment makes the view report a change. Refreshing the buttons afterwards keeps them in line with that flag.

The default Prism subscription references its target weakly, so it does not keep a closed presenter alive. Until collection, such a presenter may still assign a clone to its closed view, which is probably harmless but worth checking. Tests should use a real event aggregator and two presenters on one instance, and pin down that a clean view gets a new clone, a view with changes keeps its object and its flag, and a save of a different instance changes nothing.

@@ -49,6 +49,10 @@
             this._applicationContextProvider = applicationContextProvider;
             this._deviceService = deviceService;
             this._eventAggregator = eventAggregator;
+
+            // Subscribed here and not on load, so there is one subscription per presenter. The
+            // default subscription is weak and does not keep a closed presenter alive.
+            this._eventAggregator.GetEvent<DevicePropertyDefinitionSavedEvent>().Subscribe(this.OnDevicePropertyDefinitionSaved);
         }
 
         public bool DataChanged { get; set; }
@@ -80,7 +84,8 @@
             // into the original are the ones the service returned.
             this.View.DevicePropertyDefinition = this._deviceService.SaveDevicePropertyDefinition(this.View.DevicePropertyDefinition);
             this.View.DevicePropertyDefinition.CloneTo(this._originalDevicePropertyDefinition);
-            // The original instance is published, not the view's copy.
+            // The original instance is published, not the view's copy. Other presenters opened on
+            // the same instance recognise it by reference and refresh their views.
             this._eventAggregator.GetEvent<DevicePropertyDefinitionSavedEvent>().Publish(this._originalDevicePropertyDefinition);
             // Clearing the flag before UpdateViewButtons disables the save buttons until the next
             // MarkDataAsChanged.
@@ -88,6 +93,30 @@
             this.UpdateViewButtons();
 
             this.View.InvokeContextualItemChangedEvent();
+        }
+
+        /// <summary>
+        /// Refreshes the view after the definition it shows was saved from another detail view.
+        /// </summary>
+        /// <param name="savedDefinition">The instance published by the presenter that saved.</param>
+        private void OnDevicePropertyDefinitionSaved(DevicePropertyDefinition savedDefinition)
+        {
+            if (!ReferenceEquals(savedDefinition, this._originalDevicePropertyDefinition))
+            {
+                return;
+            }
+
+            // Unsaved edits win over the refresh. This also skips the presenter's own save, which
+            // publishes while DataChanged is still set.
+            if (this.DataChanged)
+            {
+                return;
+            }
+
+            this.View.DevicePropertyDefinition = this._originalDevicePropertyDefinition.GetClone();
+            // Same order as in SaveChanges: the new object counts as unchanged once it is assigned.
+            this.DataChanged = false;
+            this.UpdateViewButtons();
         }
 
         public IEnumerable<Language> GetAvailableLanguages()
